The database size alert limit can only be set as a raw byte count, such as 10737418240 for 10 GiB. That is hard to read and easy to get wrong. A value like "20GB" fails to parse today, so it is logged and the 10 GiB default is silently kept. The limit setting should also accept sizes with a KB, MB, GB or TB suffix, meaning powers of 1024. Plain byte counts must keep working exactly as they do now.

GetCurrentDatabaseLimit reads the AlertMaxDatabaseLimit app setting and passes it straight to Int64.TryParse. If parsing fails, it logs "Failed to parse AlertMaxDatabaseLimit in config file" and keeps the default of 10737418240 bytes. Anyone writing the config must therefore work out the byte count by hand. The natural shorthand "20GB" is rejected: the administrator gets the default 10 GiB limit rather than the 20 GiB they asked for, and only a log line shows it. The setting is a storage size, so size units are the obvious thing to accept.

I plan to add a private static helper, TryParseSize, next to GetCurrentDatabaseLimit. The limit branch will call it instead of Int64.TryParse. The helper trims the value and checks it, ignoring case, for a trailing TB, GB, MB or KB. If it finds one, it strips the suffix, trims again, parses the number with Int64.TryParse and multiplies by the matching power of 1024. I use binary multiples because the constructor's own comment already describes the default as 10 × 1024³, which is 10 GiB. I am not adding a separate unit setting: a second key would have to be kept in step with the first and would change the meaning of existing configs. A suffix on the same value changes nothing for a plain number. The threshold stays as it is, because a percentage has no units.

Examples, assuming the default threshold of 70:
- "20GB": today this fails, is logged, and the limit stays 10737418240. With the change it becomes 20 × 1073741824 = 21474836480. The caller then alerts when databaseSize exceeds 21474836480 × 70 / 100 = 15032385536.
- "10737418240": with no suffix the multiplier stays 1, so the result is 10737418240, the same as today.
- "10 gb": lower case and inner spaces are accepted, giving 10737418240 as well.

Plain values go through the same Int64.TryParse as before. Trimming first makes no difference, since the default integer style already allows surrounding whitespace, and a leading sign is still accepted. The multiplication is checked, so "9999999999GB" overflows Int64 and counts as a parse failure. It takes the existing path: the same log message and the same default. Any other unknown suffix, such as "5PB" or "10 GiB", also fails to parse and is logged as before. The threshold parsing and the public members stay as they are, so AppHelper and the notification item need no changes.

Tests should cover:
- each suffix, in both upper and lower case;
- a plain byte count, which must give the same result as today;
- whitespace between the number and the unit;
- an overflowing value, which must leave AlertMaxDatabaseLimit at 10737418240 and log an error;
- an unknown unit, which must be rejected.

A very large configured limit can still make the caller's AlertMaxDatabaseLimit × AlertMaxDatabaseThreshold product overflow. That was equally possible before with a plain byte count, and it probably deserves a look later.

@@ -43,7 +43,7 @@
             if (!String.IsNullOrEmpty(value))
             {
                 Int64 result;
-                if (Int64.TryParse(value, out result))
+                if (TryParseSize(value, out result))
                 {
                     setting.AlertMaxDatabaseLimit = result;
                 }
@@ -69,5 +69,56 @@
 
             return setting;
         }
+
+        /// <summary>
+        /// Parses a size in bytes, optionally followed by a KB, MB, GB or TB suffix (powers of 1024).
+        /// </summary>
+        /// <param name="value">The configured value.</param>
+        /// <param name="bytes">The parsed size in bytes.</param>
+        /// <returns><c>true</c> if the value was parsed; otherwise <c>false</c>.</returns>
+        private static Boolean TryParseSize(String value, out Int64 bytes)
+        {
+            bytes = 0;
+            String text = value.Trim();
+            Int64 multiplier = 1L;
+            if (text.EndsWith("TB", StringComparison.OrdinalIgnoreCase))
+            {
+                multiplier = 1099511627776L;
+            }
+            else if (text.EndsWith("GB", StringComparison.OrdinalIgnoreCase))
+            {
+                multiplier = 1073741824L;
+            }
+            else if (text.EndsWith("MB", StringComparison.OrdinalIgnoreCase))
+            {
+                multiplier = 1048576L;
+            }
+            else if (text.EndsWith("KB", StringComparison.OrdinalIgnoreCase))
+            {
+                multiplier = 1024L;
+            }
+
+            if (multiplier != 1L)
+            {
+                text = text.Substring(0, text.Length - 2).Trim();
+            }
+
+            Int64 number;
+            if (!Int64.TryParse(text, out number))
+            {
+                return false;
+            }
+
+            try
+            {
+                bytes = checked(number * multiplier);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
